The fletcher has a single tile for arriving construction materials and a single tile for finished arrows, so both fill up quickly and deliveries or production may have to wait. Give each of them additional room on the front-left tile, and keep the existing storage spots as they are.

BuildingStorageConstructionIncomingDataInfo and BuildingStorageOutgoingDataInfo each list exactly one StorageOffset, and both point at (-1,1). The first has height 3 and the second has height 2. Those lists are therefore the only place where this building says how much room it has for arriving materials and for finished goods. When that one spot is full, haulers or the production cycle probably have to wait until something is taken away.

I add a second StorageOffset on (-1,0) to both lists. Raising the two heights on (-1,1) would be shorter, but it would only build a taller pile on one tile and would alter a spot that already works. storageOffsets is a list, so a further entry fits the existing data shape. Letting the two storages share (-1,0) follows what they already do on (-1,1), where construction deliveries and outgoing goods use the same tile. I also keep the same heights, 3 and 2, so the new spots behave like the old ones.

If height counts stacked units, which I still have to check in the storage code, five arriving construction units show the difference. Today three of them fit on (-1,1) and two are left over, whereas with (-1,0) available the limit is six and all five fit. For outgoing goods, three arrows exceed the present limit of two but fit within the new limit of four.

The new entries go after the existing ones, so the (-1,1) offset stays first in both lists if a saved game refers to offsets by index. How a fletcher saved with one offset loads against two is still worth checking. The comment about shared tiles names only (-1,1) for this pair, so it has to mention (-1,0) as well. A test should pin down that each list holds (-1,1) and then (-1,0), with height 3 for construction deliveries and height 2 for outgoing goods.

@@ -168,8 +168,8 @@
                 new BuildingStorageConstructionIncomingDataInfo
                 {
                     // Each storage component places its storage on a footprint tile with a height
-                    // value. Some tiles are shared: (-1,1) holds both this storage and outgoing
-                    // storage, and (0,1) holds both production storages.
+                    // value. Some tiles are shared: (-1,1) and (-1,0) each hold both this storage
+                    // and outgoing storage, and (0,1) holds both production storages.
                     storageOffsets = new List<StorageOffset>
                     {
                         new()
@@ -177,6 +177,12 @@
                             // Incoming construction materials are stored on the back-left tile
                             // with height 3.
                             coord = new FloorIntVector2(-1, 1), height = 3
+                        },
+                        new()
+                        {
+                            // The front-left tile gives these materials a second spot with the
+                            // same height.
+                            coord = new FloorIntVector2(-1, 0), height = 3
                         }
                     }
                 },
@@ -213,6 +219,12 @@
                             // Outgoing storage uses the same tile as incoming construction
                             // storage, (-1,1), but with height 2 instead of 3.
                             coord = new FloorIntVector2(-1, 1), height = 2
+                        },
+                        new()
+                        {
+                            // Outgoing goods also get a second spot on the front-left tile, which
+                            // they share with incoming construction storage in the same way.
+                            coord = new FloorIntVector2(-1, 0), height = 2
                         }
                     }
                 },
